The multiplayer menu coordinator remembers only the state it was in immediately before the current one. That is not enough to go back: after moving through turns list, new match and match, stepping back once makes the match the previous state, so a second step would return to it. Asking for the screen that is already open loses the answer altogether. Other menu code should be able to find out which screen going back leads to, and to go back there, however many steps deep the player is. Existing state changes and the previous state value must behave as they do today.

The state change in this class does two pieces of bookkeeping before it touches any screen: it copies multiplayerState into multiplayerStatePrevious and then stores the requested state. That gives one step of memory, and the value means exactly "what the state was before the last call". It is a reasonable thing to expose, but it is not the same as "where the player should land when going back", and nothing here offers the second answer.

The difference shows as soon as there are two steps to undo. Starting from MULTIPLAYER_OFF, I open MULTIPLAYER_TURNS, then MULTIPLAYER_NEWMATCH, then MULTIPLAYER_MATCH. The previous state is now MULTIPLAYER_NEWMATCH, which is right. If I follow it and request MULTIPLAYER_NEWMATCH, the previous state becomes MULTIPLAYER_MATCH, so following it again goes forward into the match instead of to the turns list. Anyone using that property for a back button gets two screens that bounce between each other.

A second case is simpler still. If the turns list is open and something requests MULTIPLAYER_TURNS again, the copy runs before any comparison, so the previous state becomes MULTIPLAYER_TURNS too. The screen that came earlier is forgotten although the player has not moved anywhere.

The tempting small fix is to change what multiplayerStatePrevious records, for instance by skipping the copy on a repeated request. I don't want that. The property is public and its present meaning is precise, so code that reads it could get a different answer without anyone noticing. It also would not cure the bouncing, because a single value cannot hold two steps. So the previous state stays as it is, and the way back gets its own record beside it.

That record is a list of the screens opened since multiplayer was last off, oldest first, with the current one at the end. Three rules keep it correct. Requesting MULTIPLAYER_OFF empties it, because leaving multiplayer ends the path. Requesting a screen that is not in it appends that screen. Requesting a screen that is already in it drops everything after that screen, since showing it again means the player has returned to that point. A repeated request for the current screen falls under the third rule with nothing to drop, so it leaves the path alone.

I prefer that trimming rule to a plain stack that is pushed on every change and popped only by a dedicated back call. The turns and new match screens keep the state they want next in a field and pass it to SetState themselves, and the new match screen sometimes chooses the turns list that way. With a plain stack, such a step would count as going forward and the path would grow on each round trip. With trimming, it counts as a return whichever way it is requested, and the list can never hold more than the three screens.

With the same sequence as before, the list after the third request is turns, new match, match, and the back target is MULTIPLAYER_NEWMATCH. Requesting that cuts the list to turns, new match, and the back target becomes MULTIPLAYER_TURNS, where the previous state still says MULTIPLAYER_MATCH. One more step back leaves only the turns list, and the back target is then MULTIPLAYER_OFF. In the repeated request case, with turns and new match open and MULTIPLAYER_NEWMATCH asked for twice, the target stays MULTIPLAYER_TURNS.

Callers need this in two forms. A screen that finishes closing before it switches has to know the destination early and hand it over later, so a readable property suits it: the value can go into its own field and then to SetState, and the trimming does the rest. Code that wants to move at once is better served by a method that does the whole step. That method only reads the property and goes through SetState, so there is still one place where screens are switched and the order described in the comment there still holds.

I have to decide what a step back does on the first screen. Moving to MULTIPLAYER_OFF by itself would switch all three screens off and could leave the player looking at nothing, because what should appear after multiplayer probably belongs to the surrounding menu code. So the method changes nothing in that case and returns false, and the caller decides. The property reports MULTIPLAYER_OFF there, which is the same value the screens already use for leaving. This is a realistic case and not only a theoretical one: after a run, the summary asks for MULTIPLAYER_MATCH as the next multiplayer state, so the match can well be the first screen in the path.

The update belongs directly after the two state assignments and before the switch. A screen that asks for the back target while it is opening then gets the answer for itself and not for the screen that was open before. If a screen ever requested another state from inside its own opening, the record would also be consistent by then. The comment above SetState explains why the order matters for switching off, so I extend it with this second reason, and the description at the top of the file should mention the new ability as well.

Nothing changes for existing callers. SetState keeps its signature, the screens receive the same calls in the same order, and both existing properties return what they return today. The back buttons won't use the new path until their own code asks for it; whether the header or the individual screens should do that is a separate decision that still has to be checked against how each of them closes.

Tests should pin down the three-step path walked back to the turns list, with the back target checked at every stop. They should also cover a repeated request for the open screen, a direct jump from the match to the turns list followed by a target of MULTIPLAYER_OFF, and a match opened first, where going back returns false and leaves the state at MULTIPLAYER_MATCH. One more should request MULTIPLAYER_OFF from deep in the path, open the new match screen and confirm that nothing from the earlier visit is offered. Alongside these, the previous state should be asserted to hold its present values, including MULTIPLAYER_MATCH after the first step back.

@@ -3,7 +3,10 @@
  * Initialize creates each screen from its prefab through the menu manager, gives each one this
  * coordinator plus the shared header and backdrop, and starts with all of them off. SetState then
  * opens one screen while switching the other two off, or switches all three off.
+ * The path of screens the player took is remembered until multiplayer is switched off, so that
+ * GoBack can retrace it one screen at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -25,6 +28,22 @@
     public eMultiplayerState MultiplayerStatePrevious
     {
         get { return multiplayerStatePrevious; }
+    }
+
+    /// <summary>
+    /// The screen that going back from the current one leads to, or MULTIPLAYER_OFF when there is no
+    /// earlier screen. Unlike MultiplayerStatePrevious this follows the whole path taken. A screen that
+    /// closes before it switches can read this first and pass it to SetState afterwards.
+    /// </summary>
+    public eMultiplayerState MultiplayerStateBack
+    {
+        get
+        {
+            if (trail.Count < 2)
+                return eMultiplayerState.MULTIPLAYER_OFF;
+
+            return trail[trail.Count - 2];
+        }
     }
 
 
@@ -49,6 +68,12 @@
 	private CGame game;
 	private CMenuManager menuManager;
 	private GameObject backdrop;
+
+	/// <summary>
+	/// Screens opened since multiplayer was last off, oldest first and the current one last.
+	/// No screen appears twice, and MULTIPLAYER_OFF is never stored.
+	/// </summary>
+	private readonly List<eMultiplayerState> trail = new List<eMultiplayerState>();
 
     /// <summary>
     /// Must run before any SetState call, since every state touches all three screens.
@@ -79,11 +104,14 @@
 	/// The other screens are switched off before the target opens because an OFF screen hides the
 	/// shared backdrop and header (as CMenuMultiplayerMatch does). Doing it after the opening would
 	/// undo the new screen's setup.
+	/// The trail is updated before any screen is touched, so a screen that reads MultiplayerStateBack
+	/// while it opens gets the answer for itself.
 	/// </summary>
 	public void SetState(eMultiplayerState state)
 	{
 		multiplayerStatePrevious = multiplayerState;
 		multiplayerState = state;
+		UpdateTrail(state);
 
 		switch (multiplayerState)
 		{
@@ -113,4 +141,41 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Opens the screen the player came from. Returns false and changes nothing when there is no
+	/// earlier screen, since what follows after leaving multiplayer is for the caller to decide.
+	/// </summary>
+	public bool GoBack()
+	{
+		eMultiplayerState target = MultiplayerStateBack;
+		if (target == eMultiplayerState.MULTIPLAYER_OFF)
+			return false;
+
+		SetState(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Showing a screen that is already on the trail counts as returning to it, however it was
+	/// requested. This keeps round trips between two screens from growing the trail.
+	/// </summary>
+	private void UpdateTrail(eMultiplayerState state)
+	{
+		if (state == eMultiplayerState.MULTIPLAYER_OFF)
+		{
+			trail.Clear();
+			return;
+		}
+
+		int index = trail.IndexOf(state);
+		if (index < 0)
+		{
+			trail.Add(state);
+			return;
+		}
+
+		// Drop every screen that was opened after the one being shown again.
+		trail.RemoveRange(index + 1, trail.Count - index - 1);
+	}
 }
